Looking up a context in ContextFactory is harder to follow than it should be. The rule for when a context gets created, the check on what the derived class returns, and the value handed to the caller sit in separate methods, and GetContext goes through the context map twice to return one object. Please simplify this so the whole lookup-or-create path reads in one place and the test for a registered uid is written only once. This is a pure cleanup: results, exceptions, messages, creation order and the public methods must all stay as they are.

GetContext is the central operation of this class, yet its body says almost nothing about what it does. It calls CreateContextIfNecessary and then reads mContextMap[aContextUid]. To learn why that index is safe, I have to read the helper, see that it throws for an unregistered uid, see that it calls AddContext when the key is absent, and then read AddContext to confirm that it really stores an entry. Three methods have to be held in mind for one small lookup.

The cause is that CreateContextIfNecessary returns nothing. It knows whether the context exists and, when it does not, it has just had the new object in hand, but it drops that knowledge. GetContext must therefore ask the map again. On a hit, the present code does a ContainsKey followed by an indexer read for the same key. The cost is tiny; the awkwardness is that the second read relies on a side effect of a void method.

There is a second oddity in AddContext. Its first check throws InvalidOperationException with the text "Derived class returned a null context." That is not a statement about adding anything; it is a statement about what CreateContext gave back. It sits one call away from the place where CreateContext is invoked, so the contract of the abstract method is enforced at a distance.

The plan is to let GetContext own the path. It first rejects a uid that is not registered, then does a single TryGetValue. When that misses, it calls CreateContext, refuses a null result right there, and passes the object to AddContext. In both cases it returns the local it already holds. CreateContextIfNecessary then has no job left and goes away, and CreateAllContexts simply calls GetContext for each uid and ignores the result.

The registration test exists twice, once in RegisterContextUid to refuse a duplicate and once in the lookup to refuse a stranger. I give it one small private method so both ask the same question. It is tempting to answer that question from mContextMap instead, but that would be wrong: a registered uid has no map entry until its context is created, so registering uid 7 twice before any lookup would slip through. The list has to stay the authority, and a short comment on the method says so.

I also consider having the map lookup come first and checking registration only on a miss, which would spare the list scan on hits. I decide against it. The present order tests the list before anything else, and GetContextUidList is public and returns a List<uint>, so a caller could probably alter what it receives. Keeping the registration check first means I do not have to reason about that case at all. The linear scan remains, and that is acceptable for a cleanup.

Take uid 7, registered but not yet created. Today GetContext(7) passes the Contains check, finds ContainsKey false, calls CreateContext(7), stores the result and reads it back by index. Afterwards it passes Contains, TryGetValue returns false, CreateContext(7) runs once, AddContext stores the object and the local is returned. A second GetContext(7) finds the entry in both versions and returns the same instance without calling CreateContext. The difference is only that a hit now costs one map access rather than two.

Now take uid 9, never registered. Both versions throw ArgumentException with the parameter name aContextUid and the message that asks whether RegisterContextUid() was called, before CreateContext is reached. If CreateContext returns null for uid 7, both throw the same InvalidOperationException and leave no map entry, so a later GetContext(7) tries the creation again. If it returns a context that already has a group, AddContext still throws ArgumentException for aContext before storing anything.

That last exception is the reason I keep AddContext as a method instead of folding it into GetContext as well. It reports the parameter name aContext, which is only honest while there is a parameter with that name. What remains in it is coherent: refuse a context that belongs to a group, store it, then set group and uid. The order of storing first and setting afterwards is documented today, so I preserve it and move that half of the comment down to the assignments it describes.

Since the two demands on the derived class are now checked in two neighbouring methods, I state them once on the declaration of CreateContext: the result must not be null and must not belong to a group yet. ContextGroup has a private ContextCreator class that derives from this factory and overrides CreateContext, so its signature has to remain exactly as it is. The same goes for the public methods, because ContextGroup offers members with the same names that probably forward to them.

CreateAllContexts deserves a second look, because it now goes through a public method. For every uid it iterates over, the steps are the same as before: registration check, map check, creation if needed. It still walks the list in order, still skips contexts that an earlier GetContext created, and still returns the domain's DoneTaskHandle. An exception from one creation still ends the loop at that uid and leaves the earlier ones in place.

A test should use a small derived factory that counts its CreateContext calls. It should pin that two lookups of uid 7 yield one instance and one creation, that CreateAllContexts after such a lookup creates only the remaining uids, and that registering 7 twice fails even before its context exists. It should also cover the unregistered uid, the null result and the context that already has a group, checking exception type and parameter name where there is one. All of these should hold equally against the present code, which is the point of the exercise.

@@ -25,7 +25,7 @@
     /// </summary>
     public void RegisterContextUid(uint aContextUid)
     {
-      if (mContextUidList.Contains(aContextUid))
+      if (IsContextUidRegistered(aContextUid))
       {
         throw new ArgumentException("Context was already registered.", "aContextUid");
       }
@@ -50,6 +50,11 @@
       }
     }
 
+    /// <summary>
+    /// Called by GetContext when there is no context yet for the specified uid. The returned
+    /// context must not be null and must not belong to a group yet.
+    /// </summary>
+    /// <param name="aContextUid">The uid of the context to create.</param>
     protected abstract Context CreateContext(uint aContextUid);
 
     /// <summary>
@@ -60,7 +65,7 @@
     {
       foreach (uint lContextUid in mContextUidList)
       {
-        CreateContextIfNecessary(lContextUid);
+        GetContext(lContextUid);
       }
 
       return mContextGroup.Domain.DoneTaskHandle;
@@ -73,33 +78,36 @@
     /// <param name="aContextUid">The context uid.</param>
     public Context GetContext(uint aContextUid)
     {
-      CreateContextIfNecessary(aContextUid);
-      return mContextMap[aContextUid];
-    }
-
-    // Create the specified context if it wasn't already created.
-    private void CreateContextIfNecessary(uint aContextUid)
-    {
-      if (!mContextUidList.Contains(aContextUid))
+      if (!IsContextUidRegistered(aContextUid))
       {
         throw new ArgumentException("Context uid was not registered. Did you call RegisterContextUid() ?", "aContextUid");
       }
 
-      if (!mContextMap.ContainsKey(aContextUid))
+      Context lContext;
+      if (!mContextMap.TryGetValue(aContextUid, out lContext))
       {
-        AddContext(aContextUid, CreateContext(aContextUid));
+        lContext = CreateContext(aContextUid);
+        if (lContext == null)
+        {
+          throw new InvalidOperationException("Derived class returned a null context.");
+        }
+
+        AddContext(aContextUid, lContext);
       }
+
+      return lContext;
+    }
+
+    // The uid list decides, not the map: a registered uid has no map entry until its context is
+    // created.
+    private bool IsContextUidRegistered(uint aContextUid)
+    {
+      return mContextUidList.Contains(aContextUid);
     }
 
     private void AddContext(uint aContextUid, Context aContext)
     {
-      if (aContext == null)
-      {
-        throw new InvalidOperationException("Derived class returned a null context.");
-      }
-
-      // A context can join only one group. Group and uid are set here, after the map entry is
-      // added.
+      // A context can join only one group.
       if (aContext.ContextGroup != null)
       {
         throw new ArgumentException("Context already belongs to a group.", "aContext");
@@ -107,6 +115,7 @@
 
       mContextMap[aContextUid] = aContext;
 
+      // Group and uid are set here, after the map entry is added.
       aContext.mContextGroup = mContextGroup;
       aContext.mContextUid = aContextUid;
     }
